The laser does not reliably follow its sliders. After one slider change is handled, every later change from either slider is ignored until the mouse state returns to its default. If a drag sends several values in that time, only the first one counts: the laser stays at an old angle and the two sliders show different values. Nothing catches up afterwards.

Every change of either slider should rotate the laser and bring the other slider along at once, whatever the mouse state. Angles for a given value must stay as they are, and the sliders must not answer each other's updates.

Both change handlers begin with the same test: if IsSliderValueChange or IsSliderVRValueChange is set, return. Each handler then sets its own flag, rotates V0, copies its value to the other slider and rotates JgbParent. Neither handler ever clears its flag. Only Update does that, and only in a frame where Lab3D.mouseState equals the default of Lab3D.eMouseState. The flags are meant to stop the event raised by the copy, but that event is over as soon as the assignment returns. They stay set far longer than the thing they guard against.

The cost is easy to follow with numbers. Suppose the mouse state is not the default and slider reports 5, then 8. At 5, V0 gets 10 degrees, sliderVR becomes 5 and JgbParent gets 1 degree. At 8, IsSliderValueChange is still true, so the handler returns on its first test. slider now shows 8, sliderVR shows 5, and V0 stays at 10 degrees. When the mouse state goes back to the default, Update clears the flags but applies nothing, so the mismatch lasts until another change event arrives. I expect a mouse drag to hold a non-default state for its whole length, which would make this the ordinary case, but that depends on how Lab3D sets the state and still has to be checked.

The weakness does not depend on that assumption alone. Even with the default state throughout, the flags are cleared only once per frame, in Update. Two changes that arrive between two runs of Update still lose the second one. So loosening the mouse state condition would shrink the window without closing it. Clearing the flags when the pointer is released would be worse, because everything between the first value and the release would still be dropped.

The right lifetime for the guard is the copy itself. A Unity slider raises its change event synchronously inside the value setter, so I can set one flag just before writing the other slider and clear it just after. The echo arrives while the flag is true and returns early. The next genuine change arrives when it is false and is handled. One flag is enough, since both handlers already test the two old ones together and never treat them differently. With nothing left to reset per frame, Update has no work and goes away, and so does this class's dependence on Lab3D.mouseState.

I considered writing the other slider silently through SetValueWithoutNotify, which would need no flag at all. There are two reasons against it. It exists only in newer versions of Unity UI, and I do not know which version this project is on. It would also silence every other listener on the written slider, for example a label that shows its value, whereas the present assignment does notify them. Keeping the plain assignment under a short guard keeps those notifications.

I also asked whether a guard is needed at all, since a slider raises no event when it is given the value it already holds. With identical ranges the echo would die out by itself. If the two sliders had different limits or whole-number settings, though, the written slider would adjust the value, and its handler would push the adjusted value back onto the one the user is moving. The guard keeps the moved slider in charge, as it is today, so I keep it.

The two handlers are the same steps with the sliders swapped, so I move those steps into one private method that takes the source slider and the other slider. SliderOnValueChange and SliderVROnValueChange remain public, with the same names and no parameters, because they are probably wired to the sliders in the scene by name. Inside, the sequence stays as it is: V0 first, then the other slider, then JgbParent. Both angles now come from a single reading of the source value.

Removing Update takes away one accidental safety net. If another listener on the written slider throws, the exception can pass out through the assignment. Today the stuck flag is eventually cleared by Update; with a plain set and clear, it would stay true and disable both sliders for good. I therefore clear it in a finally block. The exception still travels on as before, and the next change works normally.

The formulas do not move: V0 gets 15 minus the value and JgbParent a tenth of that. With the same sequence of 5 and then 8, the first event gives 10 degrees and 1 degree as before, and the second now gives 7 degrees and 0.7 degrees, with sliderVR at 8. What others can notice is that the laser moves throughout a drag, and that the other slider raises its change event for each new value, not just the first. The comments also need care: the file header says only Update clears the flags, and the explanation of the event loop sits beside IsFollow, although it describes the guard. The header gets a new sentence and the explanation moves to the new flag.

A test should hold Lab3D.mouseState at a non-default value, send 5 and then 8 through slider, and expect both sliders at 8 and V0 at 7 degrees. The mirrored run through sliderVR should give the same result, and so should two changes within one frame. Another case should give the sliders different limits and check that the moved one keeps its value. A throwing listener on the written slider should not block the next change. Angles need a comparison that allows for wrapping, since a value of 20 sets minus 5 degrees and Unity may read that back as 355.

@@ -1,7 +1,8 @@
 /*
  * Rotates the laser source V0 and its parent JgbParent about Z from either of two sliders and
  * keeps the sliders equal. Pointer down moves JgbParent to WaterHole and parents JiGuangBi to it;
- * pointer up detaches it. Both handlers share two flags, which only Update clears.
+ * pointer up detaches it. Every change of either slider is applied at once; one flag, set only
+ * while the other slider is being written, keeps the sliders from answering each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,8 @@
     public Slider slider;
     public Slider sliderVR;
     public GameObject WaterHole;
-    bool IsFollow;//在设置两个滑动条的值的时候，都会进入Slider事件。然后就会出现死循环.所以需要加这个判断，只响应一个滑动器事件
-    bool IsSliderValueChange;
-    bool IsSliderVRValueChange;
+    bool IsFollow;
+    bool IsSyncingSliders;//在设置另一个滑动条的值的时候，也会进入它的Slider事件。所以需要加这个判断，只响应一个滑动器事件
 
 
     void Start()
@@ -28,19 +28,6 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // Flags clear only when Lab3D.mouseState is its default value; until then, further change
-        // events from either slider return early.
-        if ((Lab3D.eMouseState)Lab3D.mouseState == default(Lab3D.eMouseState))
-        {
-            IsSliderValueChange = false;
-            IsSliderVRValueChange = false;
-        }
-      
-
-    }
     public void SliderCtrl()
     {
         Lab3D.isMouseCtrlButton = true;
@@ -67,31 +54,35 @@
     }
     public void SliderOnValueChange()//射线笔
     {
-        if (IsSliderVRValueChange||IsSliderValueChange)
+        FollowSlider(slider, sliderVR);
+    }
+    public void SliderVROnValueChange()//VR手柄
+    {
+        FollowSlider(sliderVR, slider);
+    }
+    // Rotates the laser to the value of source and copies that value to other.
+    void FollowSlider(Slider source, Slider other)
+    {
+        // True only for the event raised by the write to other below.
+        if (IsSyncingSliders)
         {
             return;
         }
-        // Set before writing sliderVR.value, so the event that write raises returns early instead
-        // of looping back.
-        IsSliderValueChange = true;
-        // Example: slider.value 5 gives V0 10 degrees and JgbParent 1 degree.
-        V0.transform.localEulerAngles = new Vector3(0, 0, 15-slider.value);//激光光源垂直
+        // Example: source.value 5 gives V0 10 degrees and JgbParent 1 degree.
+        float angle = 15 - source.value;
+        V0.transform.localEulerAngles = new Vector3(0, 0, angle);//激光光源垂直
 
-        sliderVR.value = slider.value;
+        IsSyncingSliders = true;
+        try
+        {
+            other.value = source.value;
+        }
+        finally
+        {
+            // Cleared even if another listener throws; otherwise both sliders would stay blocked.
+            IsSyncingSliders = false;
+        }
 
-        JgbParent.transform.localEulerAngles = new Vector3(0, 0, (15 - slider.value) / 10f);//激光光源垂直
-
-    }
-    public void SliderVROnValueChange()//VR手柄
-    {
-        if (IsSliderValueChange||IsSliderVRValueChange)
-        {
-            return;
-        }
-        IsSliderVRValueChange = true;
-        V0.transform.localEulerAngles = new Vector3(0, 0, 15 - sliderVR.value);//激光光源垂直
-        slider.value = sliderVR.value;
-        JgbParent.transform.localEulerAngles = new Vector3(0, 0, (15 - sliderVR.value) / 10f);//激光光源垂直
-
+        JgbParent.transform.localEulerAngles = new Vector3(0, 0, angle / 10f);//激光光源垂直
     }
 }
